On the ITR-7 form, the tax payable on total income is written out with whatever fraction its component amounts carry, while the education cess worked out from it is rounded to a whole number. The gross tax liability then shows a fraction that comes only from the tax line. When the normal-rate tax, special-rate tax, tax on anonymous donations, maximum marginal rate tax or rebate changes, the tax payable on total income should come out as a whole number, rounded the way the cess is. Totals already whole must not change, and a negative result must still show as 0.

Five TextChanged handlers maintain txtTaxPayableOnTotalIncome: those of txtNormalRateTax, txtSplRateTax, txtTaxOnAnonymousDonations, txtTaxOnMaxMarginalRate and txtRebate. Each one adds the normal-rate, special-rate, anonymous donation, 115BBI and maximum marginal rate amounts, subtracts the rebate, and writes the result if it is above zero. Otherwise it writes 0. None of them rounds, so any fraction in a component goes straight into the displayed tax.

The next step of the calculation treats amounts differently. In txtSurcharge_TextChanged the cess is Math.Round of four per cent of tax plus surcharge, so it is always whole. The gross liability is then tax plus surcharge plus cess. Adding a rounded cess to an unrounded tax gives a figure that is neither exact nor whole, and that mismatch is what I want to remove.

Take a normal-rate tax of 1250.50 and a special-rate tax of 300.25, with the other components, the rebate and the surcharge at zero. Today the tax payable reads 1550.75. Four per cent of that is 62.03, which rounds to a cess of 62, and the gross liability comes to 1612.75. With the sum rounded first, the tax payable reads 1551, four per cent is 62.04, the cess is still 62, and the gross liability is 1613.

A second case sits at the bottom of the range. With a normal-rate tax of 100.25 and a rebate of 100, the remainder is 0.25. The present test is strictly greater than zero, so the box shows 0.25, and the cess on it rounds to 0 if there is no surcharge. I want this to show 0. That means rounding before the comparison, so that a remainder too small to count takes the same path as a negative one. It also keeps a tiny negative sum from ever reaching the text box as a signed zero.

The five handlers contain the same expression, twice each: once in the condition and once in the assignment. Putting Math.Round into every copy would mean ten places that have to agree, and a later slip in one of them would make the displayed tax depend on which box was typed in last. I prefer to state the sum once, in a private method named ComputeTaxPayableOnTotalIncome, and have each of the five handlers call it. The handler names and signatures stay as they are, so whatever wires them to the controls still works.

Another option is to let the text box correct itself, by rounding its own value inside its TextChanged handler. That would be shorter, but the unrounded figure would be written first and then replaced, so the calculation that follows from the box would be set off a second time whenever a fraction appeared. It would also leave the five long copies of the sum in place. Producing the right number before it is written is cleaner.

Rounding each component separately is the other candidate, and I reject it because it changes the total more than necessary. With 1250.50 and 300.25, separate rounding gives 1250 and 300, a total of 1550, whereas the actual sum of 1550.75 is nearer to 1551. Rounding only the final sum keeps the error to at most half a unit and leaves the amounts the user entered untouched.

For the rounding rule I use plain Math.Round, the same call the cess line uses. It sends exact halves to the even neighbour, so a sum of 1550.5 becomes 1550 and a sum of 1551.5 becomes 1552. Someone may expect halves always to go up, but using a different rule for the tax than for the cess computed from it would bring back a small inconsistency. If the rule is ever to change, it should change for both together.

Whole amounts behave as before. A normal-rate tax of 5000, a special-rate tax of 20000 and a rebate of 8000 give 17000 under either version. A normal-rate tax of 1000 against a rebate of 1500 gives a negative sum, and the box still shows 0. Empty boxes are still read through Conversion.Val and count as zero. The components are taken in the same order as today, so no new floating-point difference comes from rearranging them.

There is one small effect on events. If a component moves by a fraction that does not alter the rounded total, for example a special-rate tax going from 300.25 to 300.30 in the first case, the box keeps the text 1551 and does not raise TextChanged. That is harmless for anything computed from the box, because its value has not moved. A calculation that compares the tax with a limit will now see the whole number, so a fraction just above such a limit no longer counts as exceeding it. I accept that as following from the displayed figure, though any such threshold should be checked with this in mind.

The 115BBI amount is part of the sum, but its own box is not among the five handlers I am changing. It probably has a handler elsewhere in this partial class, and if that handler computes the sum itself, it still has to be checked and moved to the same method. Until then a fractional 115BBI amount typed last could leave an unrounded total, although a change in any of the five boxes covered here would put it right.

A test should pin the total for each of the five inputs in turn, starting from the same set of amounts, so that it is clear they all lead to the same result. It should cover the 1550.75 case with its gross liability of 1613, the 0.25 remainder that becomes 0, one exact half such as 1550.5, a rebate larger than the taxes, and a set of whole amounts whose total does not move.

@@ -72,62 +72,27 @@
 
         private void txtNormalRateTax_TextChanged(object sender, System.EventArgs e)
         {
-            if (Conversion.Val(txtNormalRateTax.Text) + Conversion.Val(txtSplRateTax.Text) + Conversion.Val(txtTaxOnAnonymousDonations.Text) + Conversion.Val(txtTaxIncChargUs115BBI.Text) + Conversion.Val(txtTaxOnMaxMarginalRate.Text) - Conversion.Val(txtRebate.Text) > 0d)
-            {
-                txtTaxPayableOnTotalIncome.Text = Conversions.ToString(Conversion.Val(txtNormalRateTax.Text) + Conversion.Val(txtSplRateTax.Text) + Conversion.Val(txtTaxOnAnonymousDonations.Text) + Conversion.Val(txtTaxIncChargUs115BBI.Text) + Conversion.Val(txtTaxOnMaxMarginalRate.Text) - Conversion.Val(txtRebate.Text));
-            }
-            else
-            {
-                txtTaxPayableOnTotalIncome.Text = Conversions.ToString(0);
-            }
+            ComputeTaxPayableOnTotalIncome();
         }
 
         private void txtSplRateTax_TextChanged(object sender, System.EventArgs e)
         {
-            if (Conversion.Val(txtNormalRateTax.Text) + Conversion.Val(txtSplRateTax.Text) + Conversion.Val(txtTaxOnAnonymousDonations.Text) + Conversion.Val(txtTaxIncChargUs115BBI.Text) + Conversion.Val(txtTaxOnMaxMarginalRate.Text) - Conversion.Val(txtRebate.Text) > 0d)
-            {
-                txtTaxPayableOnTotalIncome.Text = Conversions.ToString(Conversion.Val(txtNormalRateTax.Text) + Conversion.Val(txtSplRateTax.Text) + Conversion.Val(txtTaxOnAnonymousDonations.Text) + Conversion.Val(txtTaxIncChargUs115BBI.Text) + Conversion.Val(txtTaxOnMaxMarginalRate.Text) - Conversion.Val(txtRebate.Text));
-            }
-            else
-            {
-                txtTaxPayableOnTotalIncome.Text = Conversions.ToString(0);
-            }
+            ComputeTaxPayableOnTotalIncome();
         }
 
         private void txtTaxOnAnonymousDonations_TextChanged(object sender, System.EventArgs e)
         {
-            if (Conversion.Val(txtNormalRateTax.Text) + Conversion.Val(txtSplRateTax.Text) + Conversion.Val(txtTaxOnAnonymousDonations.Text) + Conversion.Val(txtTaxIncChargUs115BBI.Text) + Conversion.Val(txtTaxOnMaxMarginalRate.Text) - Conversion.Val(txtRebate.Text) > 0d)
-            {
-                txtTaxPayableOnTotalIncome.Text = Conversions.ToString(Conversion.Val(txtNormalRateTax.Text) + Conversion.Val(txtSplRateTax.Text) + Conversion.Val(txtTaxOnAnonymousDonations.Text) + Conversion.Val(txtTaxIncChargUs115BBI.Text) + Conversion.Val(txtTaxOnMaxMarginalRate.Text) - Conversion.Val(txtRebate.Text));
-            }
-            else
-            {
-                txtTaxPayableOnTotalIncome.Text = Conversions.ToString(0);
-            }
+            ComputeTaxPayableOnTotalIncome();
         }
 
         private void txtTaxOnMaxMarginalRate_TextChanged(object sender, System.EventArgs e)
         {
-            if (Conversion.Val(txtNormalRateTax.Text) + Conversion.Val(txtSplRateTax.Text) + Conversion.Val(txtTaxOnAnonymousDonations.Text) + Conversion.Val(txtTaxIncChargUs115BBI.Text) + Conversion.Val(txtTaxOnMaxMarginalRate.Text) - Conversion.Val(txtRebate.Text) > 0d)
-            {
-                txtTaxPayableOnTotalIncome.Text = Conversions.ToString(Conversion.Val(txtNormalRateTax.Text) + Conversion.Val(txtSplRateTax.Text) + Conversion.Val(txtTaxOnAnonymousDonations.Text) + Conversion.Val(txtTaxIncChargUs115BBI.Text) + Conversion.Val(txtTaxOnMaxMarginalRate.Text) - Conversion.Val(txtRebate.Text));
-            }
-            else
-            {
-                txtTaxPayableOnTotalIncome.Text = Conversions.ToString(0);
-            }
+            ComputeTaxPayableOnTotalIncome();
         }
 
         private void txtRebate_TextChanged(object sender, System.EventArgs e)
         {
-            if (Conversion.Val(txtNormalRateTax.Text) + Conversion.Val(txtSplRateTax.Text) + Conversion.Val(txtTaxOnAnonymousDonations.Text) + Conversion.Val(txtTaxIncChargUs115BBI.Text) + Conversion.Val(txtTaxOnMaxMarginalRate.Text) - Conversion.Val(txtRebate.Text) > 0d)
-            {
-                txtTaxPayableOnTotalIncome.Text = Conversions.ToString(Conversion.Val(txtNormalRateTax.Text) + Conversion.Val(txtSplRateTax.Text) + Conversion.Val(txtTaxOnAnonymousDonations.Text) + Conversion.Val(txtTaxIncChargUs115BBI.Text) + Conversion.Val(txtTaxOnMaxMarginalRate.Text) - Conversion.Val(txtRebate.Text));
-            }
-            else
-            {
-                txtTaxPayableOnTotalIncome.Text = Conversions.ToString(0);
-            }
+            ComputeTaxPayableOnTotalIncome();
         }
 
         private void txtTaxPayableOnTotalIncome_TextChanged(object sender, System.EventArgs e)
@@ -143,6 +108,27 @@
 
             txtEduCess.Text = Conversions.ToString(Math.Round((Conversion.Val(txtTaxPayableOnTotalIncome.Text) + Conversion.Val(txtSurcharge.Text)) * 0.04d));
             txtGrossTaxLiability.Text = Conversions.ToString(Conversion.Val(txtTaxPayableOnTotalIncome.Text) + Conversion.Val(txtSurcharge.Text) + Conversion.Val(txtEduCess.Text));
+        }
+
+        // Rounds the total once, before the check against zero, in the same way as the cess is rounded.
+        private void ComputeTaxPayableOnTotalIncome()
+        {
+            double taxPayable = Conversion.Val(txtNormalRateTax.Text);
+            taxPayable += Conversion.Val(txtSplRateTax.Text);
+            taxPayable += Conversion.Val(txtTaxOnAnonymousDonations.Text);
+            taxPayable += Conversion.Val(txtTaxIncChargUs115BBI.Text);
+            taxPayable += Conversion.Val(txtTaxOnMaxMarginalRate.Text);
+            taxPayable -= Conversion.Val(txtRebate.Text);
+            taxPayable = Math.Round(taxPayable);
+
+            if (taxPayable > 0d)
+            {
+                txtTaxPayableOnTotalIncome.Text = Conversions.ToString(taxPayable);
+            }
+            else
+            {
+                txtTaxPayableOnTotalIncome.Text = Conversions.ToString(0);
+            }
         }
 
         private void txtSurcharge_TextChanged(object sender, System.EventArgs e)
